Command216 and Command217 fail with a bare IndexOutOfRangeException when the polynomial table holds fewer than five coefficients. The error does not say which command failed, which argument was wrong or how many values are needed. The failure should name the command, the argument, the required count and the count received, and still happen before anything is sent.

Both table-writing commands build a frame and then index `table[0]` to `table[4]` straight into `Converters.SetFloat`. A three-element array gets as far as `table[3]` and throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." The doc comment on Command216 documents this. Nothing goes out on the port, but a caller who catches the exception learns nothing about the cause. It could just as easily come from a buffer inside the frame code as from the argument.

I want a check on `table.Length` at the top of each method that throws ArgumentException with `"table"` as the parameter name. The message follows the file's existing style, as in "Command242 - user_unit convertion error!". Checking up front is better than catching the IndexOutOfRangeException and rethrowing it: a catch would wrap unrelated indexing faults too, and the frame would be half built before the failure. Throwing ArgumentException also matches how Command240, Command241 and Command239 reject a bad bank before any I/O. I keep `< 5` instead of `!= 5` because the current code quietly ignores extra elements, and callers passing longer arrays must keep working.

For example, a `float[3]` passed to Command216 now throws ArgumentException with the message "Command216 - polynomial table needs 5 coefficients, got 3!" and the parameter name `table`, instead of IndexOutOfRangeException. A `float[6]` passes the check, and only the first five values are sent, as before. A null table still fails with NullReferenceException, now at `table.Length` instead of `table[0]`. I am leaving that alone, since this change is about the length. The reply decoding into `tblPolySV1` and `tblPolySV2` is untouched.

The Command216 doc comment has to drop the IndexOutOfRangeException sentence and describe the new exception. Command217's comment says it uses the same payload layout as Command216; I extend it to mention the same length check. A test should pin down that both commands throw ArgumentException for four elements, that ParamName is "table", that the message names the right command number, and that a mock driver's SendFrame is never called.

@@ -178,11 +178,17 @@
         /// <summary>
         /// Builds a 25-byte payload: AccessKey from offset 0, then table[0] to table[4] as
         /// four-byte floats at offsets 5, 9, 13, 17 and 21. A table with fewer than five elements
-        /// throws IndexOutOfRangeException before anything is sent, and extra elements are ignored.
-        /// The device's reply is decoded into tblPolySV1.
+        /// throws ArgumentException naming the table parameter before anything is sent, and extra
+        /// elements are ignored. The device's reply is decoded into tblPolySV1.
         /// </summary>
         public bool Command216(IHartModemDriver port, float[] table)
         {
+            // The payload carries exactly five coefficients, so a shorter table is rejected
+            // before a frame is built and nothing goes out on the port.
+            if (table.Length < 5)
+                throw new ArgumentException(
+                    "Command216 - polynomial table needs 5 coefficients, got " + table.Length + "!", "table");
+
             LongFrame frame = new LongFrame(NumberOfPreambles);
             frame.Address = Address;
             frame.Command = 216;
@@ -223,10 +229,15 @@
         
         /// <summary>
         /// Uses the same payload layout and reply decoding as Command216, but sends command number
-        /// 217 and stores the returned coefficients in tblPolySV2.
+        /// 217 and stores the returned coefficients in tblPolySV2. A table with fewer than five
+        /// elements is rejected with the same ArgumentException check before anything is sent.
         /// </summary>
         public bool Command217(IHartModemDriver port, float[] table)
         {
+            if (table.Length < 5)
+                throw new ArgumentException(
+                    "Command217 - polynomial table needs 5 coefficients, got " + table.Length + "!", "table");
+
             LongFrame frame = new LongFrame(NumberOfPreambles);
             frame.Address = Address;
             frame.Command = 217;
